Cancelling a running import from the destination button bar is not respected until the import ends. Each further click on "Cancel Import" asks the model to cancel again, and the next progress report replaces the "Please wait, Cancelling systems import." message with "Importing Host ...", so it looks as if the click was lost. After the first cancel click, further clicks should do nothing and the wait message should stay until the import ends. The button should then start imports again. What a click does should no longer depend on the wording of ImportText. Labels and finishing messages stay as they are.

The import button has two jobs, and today its own label decides between them. SetImportSystemsCommand looks at ImportText: if the text contains "Cancel", the click sets the waiting message and calls CancelASUPModelSearch; otherwise it goes down the import path. That gives the bar two modes, importing and not importing. What happens after the user has asked to cancel, but before the model has stopped, has no mode of its own.

That gap matters because cancelling is probably not instant. The message itself says "Please wait", which suggests that the model needs some time to wind down, most likely finishing the host it is working on. During that time the label still reads "Cancel Import", so the code cannot tell a first request from a repeated one. I see two consequences, one in the command and one in the handler for the model's reports.

The first is the repeated click. Take a user who clicks twice while an import runs. Under the present lines both clicks find "Cancel" in ImportText, so the message is assigned twice and CancelASUPModelSearch is called twice. Whether the model tolerates that would have to be checked there, but the bar has no reason to depend on it. Asking once is enough, and the second call carries no new information.

The second consequence is the one a user notices. While e.Result is true, the handler always writes Message: "Please wait..." for an empty e.Message, otherwise "Importing Host " plus the host. Suppose the cancel click has just set "Please wait, Cancelling systems import." and a report for h2 arrives. The text becomes "Importing Host h2", and nothing on the bar says that a cancel is pending. A sensible user then clicks again, which leads straight back to the first problem.

So the missing piece is a third state. I introduce a small private enum, ImportState, with Idle, Running and Cancelling, and a field importState that starts as Idle. The command and the report handler both consult it. Idle means a click starts an import, Running means a click asks for a cancel, and Cancelling means the request is out and the bar is waiting for the model's final report.

I considered keeping the label as the mode flag and adding one boolean for a pending cancel. That would be shorter, but the mode would then live in two places, a display string and a flag, which could disagree. Another option is a third label such as "Cancelling...", which would even pass the Contains check, but it makes the wording carry still more meaning and changes what the user sees on the button. An enum states the three cases directly and leaves the labels alone.

Moving the decision away from the text has one side effect worth stating. ImportText has a public setter, so code that assigned a string containing "Cancel" could until now switch the button's mode; afterwards it only changes the label. The plugin's factory sets AddSystemVisibile and subscribes to Active on this view model, and I know of no assignment to ImportText there. The view's binding is probably one way, since it feeds a button caption, but that is worth a quick check.

In the command, the Cancelling check comes first and returns at once. With the same double click, the first click now finds Running, moves to Cancelling, sets the message and calls the model. The second finds Cancelling and leaves, so CancelASUPModelSearch is called once and the message is not touched. The import path behind the else is reached only from Idle, which corresponds to the label not containing "Cancel" today.

The order inside the cancel branch is deliberate. The state changes before CancelASUPModelSearch is called, because the model may raise its final report during that very call. If it does, the handler puts the state back to Idle, and that must be the last word. Assigning Cancelling after the call would overwrite Idle, and the button would then ignore every click although no import is left to cancel.

In the handler, a true result moves the state to Running and writes the progress text only when no cancel is pending. For h2 after a cancel click, Message therefore stays "Please wait, Cancelling systems import.", and the same holds for a report with an empty e.Message, which would otherwise show "Please wait...". Without a cancel, h1 still gives "Importing Host h1". The progress visibility and the "Cancel Import" label are still set on every such report, as now, because the import really is still running.

Letting the report set Running, instead of the click that starts the import, keeps the present timing. The label changes to "Cancel Import" when the model reports, and the state follows at the same moment. It also covers an import that this bar did not start: the first report puts the bar into Running and the next click cancels. Setting Running on the click would carry a risk, because a search that never reported anything would leave the button stuck in cancel mode.

A false result returns the state to Idle alongside the "Import Systems" label, whatever the state was before. This includes the case where the cancel comes too late and the import completes anyway. The handler treats an empty message on a false result as a normal completion judged by the count of FoundSystems, and I keep that. Claiming a cancellation there would be wrong, since the import did finish. A non-empty message, for instance a cancel note, is still shown unchanged, so the waiting text gives way to the model's own last word.

There is a cost. Today a user can click again if a cancel request somehow goes astray, and with the new state only the final report makes the button live again. I accept that, because the bar already relies on the same report to restore its label and unlock itself, so without it the bar is stuck either way. The comments that describe the label as the mode flag also have to change, both at the top and on importText, or they would mislead the next reader.

A test should raise a true result for h1, execute the import command twice and expect one cancel request. It should then raise a true result for h2 and expect the cancelling message to remain, and raise a false result with a cancel note and expect that note. After that, a further true result for h3 should give "Importing Host h3", which proves that the state was reset. A separate case should request a cancel and finish with an empty message, to pin down that a late cancel still counts as a completed import. Active needs a subscriber in all of these cases, because the handler announces the change through it on a true result as well as on a false one.

@@ -2,8 +2,9 @@
  * Drives the destination button bar. It opens a dialog that saves the selected systems as a query,
  * and it starts or cancels an import through the shared ImporterModel. The model's
  * ImportSystemComplete event reports progress, which becomes bindable button text, progress
- * visibility, messages and enabled flags. One button both starts and cancels, depending on whether
- * ImportText contains "Cancel". While the dialog is open its owning window is disabled, and the
+ * visibility, messages and enabled flags. One button both starts and cancels, depending on the
+ * import state; once a cancel is requested, further clicks do nothing and the wait message stays
+ * until the import ends. While the dialog is open its owning window is disabled, and the
  * dialog's close-icon handler enables it again.
  */
 namespace GaldaLor.Synergy.Importer.ViewModel
@@ -25,6 +26,28 @@
 	[AutoNotifyPropertyChanged]
 	public class ButtonBarDestinationViewModel : INotifyPropertyChanged
 	{
+		#region "TYPES"
+
+		/// <summary>
+		/// Decides what a click on the import button does.
+		/// </summary>
+		private enum ImportState
+		{
+			/// <summary>No import is reported as running; a click starts one.</summary>
+			Idle,
+
+			/// <summary>The model reports a running import; a click asks it to cancel.</summary>
+			Running,
+
+			/// <summary>
+			/// A cancel was requested, but the model has not reported the end yet. Clicks are
+			/// ignored and progress reports leave the message alone.
+			/// </summary>
+			Cancelling
+		}
+
+		#endregion
+
 		#region "MEMBERS"
 
 		/// <summary>
@@ -41,10 +64,14 @@
 		private Window dialogParentWindow;
 		private bool isActive = true;
 		/// <summary>
-		/// Also acts as the mode flag: SetImportSystemsCommand cancels when this text contains
-		/// "Cancel" and imports otherwise, so both strings must stay in step.
+		/// Only the label of the import button; importState decides what a click does.
 		/// </summary>
 		private string importText = "Import Systems";
+		/// <summary>
+		/// Follows the model's reports, except that the step to Cancelling is made by the click
+		/// that requests the cancel.
+		/// </summary>
+		private ImportState importState = ImportState.Idle;
 
 		#endregion
 
@@ -271,11 +298,20 @@
 
 		public void SetImportSystemsCommand()
 		{
-			// Example: while importing, the text is "Cancel Import", so a click cancels; after
-			// completion it is "Import Systems", so a click starts a new search over
+			// The model was already asked to cancel; a repeated click has nothing to add.
+			if (this.importState == ImportState.Cancelling)
+			{
+				return;
+			}
+
+			// Example: while the model reports progress, the state is Running, so a click cancels;
+			// after the import ends it is Idle, so a click starts a new search over
 			// FinalAsupSystems.
-			if (this.ImportText.Contains("Cancel"))
-			{
+			if (this.importState == ImportState.Running)
+			{
+				// Set before the call, so that an end reported during the call can still return
+				// the state to Idle.
+				this.importState = ImportState.Cancelling;
 				this.Message = "Please wait, Cancelling systems import.";
 				this.importerModel.CancelASUPModelSearch();
 			}
@@ -306,16 +342,23 @@
 				this.ProgressVisibility = Visibility.Visible;
 				this.ImportText = "Cancel Import";
 
-                // An empty message shows a generic wait text; otherwise e.Message is taken as the
-                // host currently being imported, e.g. "Importing Host h1".
-                if (e.Message == string.Empty)
-                {
-                    this.Message = "Please wait...";
-                }
-                else
-                {
-                    this.Message = "Importing Host " + e.Message;
-                }
+				// Reports can still arrive after a cancel request. They must not replace the
+				// cancelling message or make the button accept another cancel.
+				if (this.importState != ImportState.Cancelling)
+				{
+					this.importState = ImportState.Running;
+
+					// An empty message shows a generic wait text; otherwise e.Message is taken as
+					// the host currently being imported, e.g. "Importing Host h1".
+					if (e.Message == string.Empty)
+					{
+						this.Message = "Please wait...";
+					}
+					else
+					{
+						this.Message = "Importing Host " + e.Message;
+					}
+				}
 			}
 			else
 			{
@@ -324,10 +367,12 @@
 				this.IsActive = true;
 				this.ProgressVisibility = Visibility.Hidden;
 				this.ImportText = "Import Systems";
+				// Also ends a pending cancel, so the next click starts an import again.
+				this.importState = ImportState.Idle;
 
                 // A finish with an empty message is a normal completion, judged by the model's
-                // FoundSystems count. A non-empty message, such as a cancel or error note, is
-                // shown unchanged.
+                // FoundSystems count, even if a cancel was requested too late to stop it. A
+                // non-empty message, such as a cancel or error note, is shown unchanged.
                 if (e.Message == string.Empty)
                 {
                     int count = this.importerModel.FoundSystems.Count;
